The customer contact list always shows its rows in the order the data arrives, and clicking a column header does nothing. For an account with many contacts, finding everyone with the same title, or someone by first name, means reading the whole list. Clicking a header should sort the contacts by that column, and clicking it again should reverse the order. Contacts with nothing in that column should stay at the bottom either way. The header should show which column is sorted and in which direction, and the order should survive a reload. Until a header is clicked, the list stays as it is today.

The list is filled in LoadContacts by clearing the items and walking arrUsers from start to end, adding one row per contact. The order on screen is therefore whatever order that array has, and nothing in the refill reconsiders it. The constructor calls InitializeComponent and goes on to the icon and button images without attaching anything to the header. No sort order is remembered among the form's fields here either, so even a sort applied once would have nothing to restore it.

That matters because the list carries many columns, down to Home Fax, Home Email and Static Comment, and a user may come looking for a contact by any of them. With a handful of contacts the arriving order is good enough. With several dozen, the user has to scan a column by eye, although the values are already in the rows and only need rearranging.

The natural tool is the list view's own ListViewItemSorter, with a small comparer that knows a column and a direction. The alternative is to sort arrUsers before the rows are built, but a header click would then need either a kept copy of the array or another fetch, and would rebuild every row just to reorder them. Sorting existing rows moves the ListViewItem objects themselves, so each row keeps the UserInfo stored in its Tag.

I also consider the built-in Sorting property. It orders rows by the item's own text, which is the first column only, so it cannot serve a click on Title or Home Phone. I need a comparer in any case, and once there is one the Sorting property adds nothing.

The comparer is immutable: it receives its column and direction when it is built, and every header click creates a new one. This is deliberate. Assigning ListViewItemSorter sorts the list only when the assigned object differs from the current one, so changing a direction inside a shared comparer would need a separate call to Sort. With a fresh object, the assignment alone does the work, and the contactSorter field also serves as the record of what the user last chose.

The direction rule follows from that record. If the clicked column is already the sorted one and its order is ascending, the next order is descending; in every other case it is ascending. A third click on the same header returns to ascending, and moving to a different column always begins ascending, which is what people expect from other lists on Windows.

Blank cells need a decision. Fields such as a pager or a home fax are probably empty for many contacts, and a plain ascending text sort would put all those blanks on top and push the useful rows out of view. I test for blanks before applying the direction, so they go last both ways. Trimming the cell text first means a value made only of spaces counts as blank too.

Take three contacts arriving as Adams with no pager, Brown with 555-0102 and Clark with 555-0101. Under the present lines they appear as Adams, Brown, Clark, and a click on Pager leaves them so. Under the new lines the first click gives Clark, Brown, Adams and the second gives Brown, Clark, Adams. Adams remains at the bottom both times because the blank check returns before the direction is considered.

Ties deserve a fixed answer as well, since I do not want to rely on the control's sort being stable. Equal rows fall back to last name and then first name, always ascending. If Brown and Adams both have the title Buyer, Adams comes first whichever way Title is sorted. The comparer takes last name as column 0 and first name as column 1, which has to agree with the order in which the columns and row values are built.

Comparison is on text, ignoring case and using the current culture, which suits names, titles and cities. The cost is that numbers compare as text: a value of 1000 sorts ahead of 200. I accept that, because most of these columns hold text or formatted phone numbers, and parsing some values as numbers while comparing others as text can easily produce an inconsistent ordering unless further rules are added.

The refill has to cooperate. If the sorter stayed attached, the list would be re-sorted as rows arrive, so LoadContacts takes it off before clearing and puts it back once all rows are in, which sorts them a single time. Both steps happen only when contactSorter is set. Until someone clicks a header, ListViewItemSorter is never touched and the rows keep the order they have today, including any ordering the designer may give the control.

Selection should come through without extra work. Sorting moves rows together with their selected state, and restoring the selection after a reload probably goes by contact key and not by position; that is worth confirming. When that falls back to the first row, it will mean the first row as sorted. After a click the chosen contact may have moved out of view, so the handler scrolls it back.

For the visible marker I append a small up or down triangle to the sorted header. To take it off again I need the plain caption, so PrepareUserListColumns stores each column's text in its Tag once all columns exist. Cutting the triangle off the text later would be more fragile. Columns are kept at least 100 pixels wide, so the marker should normally fit; a long caption in a narrow column may still be cut short.

A test should load a few rows with a blank and a tie, then check the order after one, two and three clicks on one header and after moving to another. It should also reload after a descending sort and find both order and marker unchanged, and load without any click to confirm the arriving order. One thing to check by hand is that the designer leaves the headers clickable, which is the control's default, because otherwise the click event never fires.

@@ -5,9 +5,11 @@
  * event does. Contacts are fetched on a BackgroundWorker; on completion the list view is refilled,
  * the previous selection is restored and the buttons are refreshed. ShowForm opens the list, while
  * ShowFormAddContact opens straight into an add-only mode prefilled with a name and returns the
- * new contact's key or -1.
+ * new contact's key or -1. Clicking a column header sorts the list by that column, and the chosen
+ * order is applied again after every reload.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -48,6 +50,12 @@
         /// </summary>
         private bool reloadData = false;
 
+        /// <summary>
+        /// Column and direction last chosen by a header click. It stays null until the first click,
+        /// and until then the rows keep the order in which they were loaded.
+        /// </summary>
+        private ContactRowComparer contactSorter = null;
+
         #endregion
 
         #region Static
@@ -115,6 +123,7 @@
         private CustomerContacts()
         {
             InitializeComponent();
+            this.listViewUserList.ColumnClick += new ColumnClickEventHandler(listViewUserList_ColumnClick);
             this.Icon = CydeDor.Properties.ResourcesEx.Person;
 
             this.buttonNew.Image = CydeDor.Properties.ResourcesEx.PersonAltPlus16;
@@ -329,6 +338,12 @@
             listViewUserList.Columns.Add("Home Fax");
             listViewUserList.Columns.Add("Home Email");
             listViewUserList.Columns.Add("Static Comment");
+
+            // The Tag keeps the plain caption, so that the sort marker can be taken off again.
+            foreach (ColumnHeader column in listViewUserList.Columns)
+            {
+                column.Tag = column.Text;
+            }
         }
         /// <summary>
         /// A null DataSet or one with no tables gives an empty list labelled "0 Users". Otherwise
@@ -345,6 +360,13 @@
             else
             {
                 arrUsers = UserInfo.UserInfoFactory(dsTemp.Tables[0]);
+            }
+
+            // The sorter is taken off during the refill so that the rows are sorted once at the end
+            // and not again for every added row.
+            if (contactSorter != null)
+            {
+                listViewUserList.ListViewItemSorter = null;
             }
 
             this.listViewUserList.Items.Clear();
@@ -359,6 +381,11 @@
                                                 user.HomeAddress, user.HomeCity, user.HomeState, user.HomeZip, user.HomePhone, user.HomeFax,
                                                 user.HomeEMail, user.StaticComment}, user.CurrentValue ? 0 : 1));
                 newItem.Tag = user;
+            }
+
+            if (contactSorter != null)
+            {
+                listViewUserList.ListViewItemSorter = contactSorter;
             }
 
             // Each column is fitted to its content but kept at least 100 pixels wide. For example,
@@ -676,6 +703,98 @@
 
         #endregion
 
+        #region Contact Sorting
+
+        /// <summary>
+        /// Orders rows by the text of one column, ignoring case. Rows with nothing in that column
+        /// go last in both directions; equal rows are ordered by last name, then first name.
+        /// </summary>
+        private class ContactRowComparer : IComparer
+        {
+            private const int LastNameColumn = 0;
+            private const int FirstNameColumn = 1;
+
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public ContactRowComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+
+                bool firstBlank = CellText(first, Column).Length == 0;
+                bool secondBlank = CellText(second, Column).Length == 0;
+                if (firstBlank != secondBlank) return firstBlank ? 1 : -1;
+
+                int result = CompareCells(first, second, Column);
+                if (result != 0) return Descending ? -result : result;
+
+                result = CompareCells(first, second, LastNameColumn);
+                return result != 0 ? result : CompareCells(first, second, FirstNameColumn);
+            }
+
+            private static int CompareCells(ListViewItem first, ListViewItem second, int column)
+            {
+                return string.Compare(CellText(first, column), CellText(second, column),
+                    StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static string CellText(ListViewItem item, int column)
+            {
+                return item.SubItems[column].Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// A first click on a header sorts ascending and a repeated click reverses the order. A new
+        /// comparer is made each time because the list sorts when a different sorter is assigned.
+        /// </summary>
+        private void listViewUserList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            try
+            {
+                bool descending = contactSorter != null &&
+                    contactSorter.Column == e.Column && !contactSorter.Descending;
+
+                contactSorter = new ContactRowComparer(e.Column, descending);
+                listViewUserList.ListViewItemSorter = contactSorter;
+                MarkSortedColumn();
+
+                if (listViewUserList.SelectedItems.Count > 0)
+                {
+                    listViewUserList.SelectedItems[0].EnsureVisible();
+                }
+            }
+            catch (Exception ex)
+            {
+                AdvMessageBoxExt.Show(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts an up or down triangle after the sorted column's caption and resets the others.
+        /// </summary>
+        private void MarkSortedColumn()
+        {
+            foreach (ColumnHeader column in listViewUserList.Columns)
+            {
+                string caption = (string)column.Tag;
+                if (column.Index == contactSorter.Column)
+                {
+                    caption += contactSorter.Descending ? " \u25BC" : " \u25B2";
+                }
+                column.Text = caption;
+            }
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
